The patrol logic in FixedPatrolAttackController states the same rules more than once. The left and right bounds are worked out from a centre in two places. The rule that Left wins over Right in the configured start direction is also spelled out twice, once for the patrol centre and once for the first movement. A change to either rule can easily reach one copy and miss the other. Please make each rule live in one place and drop any state that exists only to carry an intermediate value. Enemies must patrol, turn and re-centre exactly as they do today.

The controller keeps two numbers that define the patrol, m_leftPatrolPosition and m_rightPatrolPosition. Both are always a centre x minus or plus m_patrolRadius. That arithmetic appears twice: once when the range is first computed from the enemy's own position, and again when the bounds are moved onto a player. The two copies agree today, but nothing forces them to. If someone made the range asymmetric or clamped it to a level edge, they would have to remember both.

The start direction has the same problem. SetPatrolRange tests StartDirection for Left and then for Right to decide which way InitialMove shifts the centre. SetStartPatrolDirction runs the same two tests in the same order to decide which way to move. Left winning when both flags are set is a rule, and here it exists only as the order of two separate if chains. Swapping one chain would put the patrol centre on one side while the enemy sets off towards the other.

The m_startPosition field makes the bounds code look more stateful than it is. In each place it is assigned and then read straight away to derive the bounds, and only its x matters. As a field it suggests a remembered spawn point, yet re-centring overwrites it with a player's position. The name is therefore misleading after the first re-centre. A local x value in SetPatrolRange and a direct argument in the player case say what is really happening.

For the bounds I want one small method that takes the centre x and sets both sides. It takes a float rather than a Vector3 because y and z play no part. The caller still decides what the centre is, and that is the only real difference between the two cases. Calling SetPatrolRange again for the re-centre would not work: it returns early once m_isInitialized is set, and it starts from the enemy's own position instead of the player's.

For the start direction I considered a helper returning a sign of -1, 0 or 1. That suits the centre shift, but the movement code would have to turn the sign back into a direction, which brings the branch back. A method that reports whether a direction is configured and hands it out serves both callers better. Movement passes the direction straight to Locomotion.Move, and only the centre calculation turns it into a sign.

Inside that method I pick Left if its flag is present and Right otherwise, then return whether the chosen flag is actually set. With Left set, alone or alongside Right, it gives Left and true. With only Right it gives Right and true. With neither it gives Right and false, so the out value means nothing in that case and both callers have to check the result first. I will say so in the summary comment, since it is the one trap in the helper.

Take an enemy spawned at x = 10 with StartDirection Left, InitialMove 2 and a patrol radius of 3. The present lines subtract 2 from m_startPosition.x, get 8, and set the bounds to 5 and 11. The new lines start from centerX = 10, add -1 times 2, reach the same 8, and hand it to the shared method, which gives 5 and 11 again. With Right instead, both versions arrive at a centre of 12 and bounds of 9 and 15.

The InitialMove condition needs care. Today each branch requires InitialMove to be greater than 0, so a zero or negative value leaves the centre alone whatever the flags say. I move that test in front of the direction lookup, where it covers both directions at once. With spawn x = 10, Left, InitialMove 0 and radius 3, the bounds are 7 and 13 before and after. The movement code has no such condition and must not gain one: that same enemy still has to set off to the left.

When neither flag is set, the centre stays at the enemy's position and Locomotion.Move is not called, so the current direction is kept. Re-centring on a player at x = 5 with radius 3 still gives 2 and 8. The m_isInitialized assignment stays after the bounds are set, so the early return works as before. Nothing public changes either: the binder adds this component through AddComponent with no arguments, and that stays valid.

Tests should pin the combinations rather than the helpers: Left, Right, both and neither, each with InitialMove at 0 and at a positive value, checking the turning points and the first direction of movement. The case with both flags matters most, because it shows that the centre shift and the movement agree on Left. One more case should re-centre on a player and confirm that the bounds sit one radius either side of that player's x, with no InitialMove shift applied.

@@ -13,7 +13,6 @@
 public class FixedPatrolAttackController : MSEnemyController
 {
     // 순찰 범위
-    private Vector3 m_startPosition; // 스타트 지점
     private float m_leftPatrolPosition; // 순찰의 왼쪽 경계
     private float m_rightPatrolPosition; // 순찰의 오른쪽 경계
     private float m_patrolRadius; // 순찰의 반지름
@@ -178,9 +177,7 @@
 
             if (null != character)
             {
-                m_startPosition = character.transform.position;
-                m_leftPatrolPosition = m_startPosition.x - m_patrolRadius;
-                m_rightPatrolPosition = m_startPosition.x + m_patrolRadius;
+                SetPatrolBounds(character.transform.position.x);
             }
         }
 
@@ -204,6 +201,15 @@
         }
     }
 
+    /// <summary>
+    /// Places the left and right bounds one patrol radius either side of centerX.
+    /// </summary>
+    private void SetPatrolBounds(float centerX)
+    {
+        m_leftPatrolPosition = centerX - m_patrolRadius;
+        m_rightPatrolPosition = centerX + m_patrolRadius;
+    }
+
     // 순찰 시작
     private void StartPatrol()
     {
@@ -226,22 +232,18 @@
             return;
         }
 
-        m_startPosition = gameObject.transform.position;
+        float centerX = gameObject.transform.position.x;
 
         // InitialMove shifts the patrol centre toward the start direction. With spawn x = 10,
-        // Left, InitialMove 2 and PatrolRadius 3, the centre is 8 and the bounds are 5 to 11. Left
-        // is checked first, so it wins if both flags are set.
-        if (EnemyData.Info.StartDirection.HasValue(MSDirection.Left) && EnemyData.Info.InitialMove > 0)
-        {
-            m_startPosition.x -= EnemyData.Info.InitialMove;
-        }
-        else if (EnemyData.Info.StartDirection.HasValue(MSDirection.Right) && EnemyData.Info.InitialMove > 0)
-        {
-            m_startPosition.x += EnemyData.Info.InitialMove;
-        }
-
-        m_leftPatrolPosition = m_startPosition.x - m_patrolRadius;
-        m_rightPatrolPosition = m_startPosition.x + m_patrolRadius;
+        // Left, InitialMove 2 and PatrolRadius 3, the centre is 8 and the bounds are 5 to 11.
+        MSDirection startDirection;
+        if (EnemyData.Info.InitialMove > 0 && TryGetStartDirection(out startDirection))
+        {
+            float sign = startDirection == MSDirection.Left ? -1f : 1f;
+            centerX += sign * EnemyData.Info.InitialMove;
+        }
+
+        SetPatrolBounds(centerX);
 
         m_isInitialized = true;
     }
@@ -249,15 +251,21 @@
     // 시작 방향 초기화
     private void SetStartPatrolDirction()
     {
-        // Left takes precedence over Right. If neither flag is set, the current direction stays as
-        // it is.
-        if (EnemyData.Info.StartDirection.HasValue(MSDirection.Left))
-        {
-            Locomotion.Move(MSDirection.Left);
-        }
-        else if (EnemyData.Info.StartDirection.HasValue(MSDirection.Right))
-        {
-            Locomotion.Move(MSDirection.Right);
-        }
+        // If neither flag is set, the current direction stays as it is.
+        MSDirection startDirection;
+        if (TryGetStartDirection(out startDirection))
+        {
+            Locomotion.Move(startDirection);
+        }
+    }
+
+    /// <summary>
+    /// Gives the configured start direction. Left wins if both flags are set. Returns false if
+    /// neither is set, and direction must then be ignored.
+    /// </summary>
+    private bool TryGetStartDirection(out MSDirection direction)
+    {
+        direction = EnemyData.Info.StartDirection.HasValue(MSDirection.Left) ? MSDirection.Left : MSDirection.Right;
+        return EnemyData.Info.StartDirection.HasValue(direction);
     }
 }
